Enum parameters that combine options from several registers lose track of where those options came from. When a register reference has no positive command, its options carry only a data type. The other register-based enum parameter uses the register an option names to fill in attributes and then forgets it. Code holding such a parameter should be able to ask which registers contribute, which options belong to a given register, and which register a given option came from, with a clear answer when there is none. Existing options, their tags and their order must stay as they are.

Two classes here build an enum parameter whose options do not all belong to one register. JMMultiRegisterEnumParameter walks Register references and merges the options of each one. JMRegisterEnumParameter reads Option elements directly and consults the register each option names. In both cases the constructor knows the source register while it runs, and that knowledge is gone from the parameter once it finishes.

JMMultiRegisterEnumParameter shows that somebody meant to keep it. It declares a private List of int called _regList and creates it first thing in the constructor, yet neither the place where a reference is resolved nor the place where its options are stamped puts anything into it. It is private and has no accessor beside it, so as it stands it serves nobody.

The option items carry part of the answer, but only sometimes. Every item gets SetDataType, while the comment right below that call says that only a positive command adds the command and register tags. The command attribute defaults to -2 when absent, so a reference without one produces options that say nothing about their register.

Take a parameter with two references. The first has id 2400 and command 1 and offers options A and B; the second has id 2401, no command, and offers option C. Under the present code A and B are tagged with register 2400, and C has only its data type. Nothing on the parameter says that 2401 took part at all, and nobody holding C can find out where it came from.

The simplest repair would be to tag the items with the register in every case. I reject that, because the condition on command is deliberate and documented, and an item that suddenly carries a register without a command could be treated differently by whatever consumes it. The origin of an option is a fact about how the parameter was put together, so I keep it on the parameter and leave the items alone.

Filling _regList and exposing it would be the other small step. It would tell which registers contribute, but not which options belong to which, and the second question is the more useful one. It would also do nothing for JMRegisterEnumParameter, which has the same gap. I therefore want one bookkeeping structure used by both classes, and _regList gives way to it.

I put that structure into an abstract class, JMSourcedEnumParameter, between EnumParameter and the two concrete classes. A separate helper object would work too, but each class would then need its own set of forwarding methods, and a caller would have to know which of the two it holds. With a common base, one cast is enough. Both classes are still EnumParameters with the same public constructor signatures, so the command code that constructs them and returns them compiles as before. The base passes the same "Parameter" node name upwards that both constructors pass today.

The base keeps a list of register numbers in order of first appearance and a dictionary from register number to its options. The list matters because a Dictionary does not promise an enumeration order, and I want the registers to come back in document order. AddSourceRegister ignores a number it already has, and AddSourceOption registers the number before it appends the option. A register referenced twice, say once with command 1 and once with command 2, is therefore listed once, with the options of both references under it in order.

On the reading side, GetSourceRegisterList and GetSourceOptions each return a new list, so a caller who sorts or filters the result cannot damage the parameter. For a register that contributes nothing, GetSourceOptions gives an empty list instead of throwing, since "no options from there" is a normal answer. GetSourceRegister answers the reverse question and gives NO_SOURCE_REGISTER, which is -1, when no known register provides the option.

GetSourceRegister compares by reference on purpose. Two registers may well offer options that look alike, and if the item type defines its own equality, a value comparison could name the wrong register. Reference comparison is sound because the multi-register constructor already depends on it: it stamps the items while looping over param.EnumValues and expects those same objects to end up in the merged list. The search is linear, which is fine for option lists that people pick from.

In the multi-register constructor I record the register straight after the lookup in registerMap, before any option is handled. A reference whose register offers no options then still appears in the register list, with an empty option list. An id that the map does not contain still fails at the lookup, exactly where it does now, so nothing is recorded for it. With the example above, the register list becomes 2400, 2401, the options of 2401 are just C, and asking for the source of C gives 2401, while C itself still has only its data type.

JMRegisterEnumParameter needs slightly more care, because an option there may have no register attribute or may name a key that the map lacks. Those options are added as they are today, and that stays so. I switch the ContainsKey check followed by an index access to a single TryGetValue, so the resolved register is still at hand once the item has been built. With three options naming "2400", nothing, and "9999", where only 2400 is in the map, the present code adds all three and remembers none of the registers. Afterwards all three are still added in the same order, the register list holds only 2400, and the other two options report -1. I do not report 9999 as a source, because no such register provided anything.

The number recorded there is the register's own RegNo and not the parsed attribute text, so it matches what a caller gets from the JMRegister object. I expect map keys and RegNo to agree, since the multi-register class looks registers up by the decimal text of their number, but how the map is filled still has to be checked. If a key were ever not a number, RegNo would be the value to trust anyway.

Tests should pin down the two examples: register order, options per register, and the reverse lookup, including C with no command and the -1 cases. I would add a register referenced twice under different commands, which must be listed once with both sets of options, and a reference whose register has no options, which must be listed with an empty result. One more test should change a returned list and ask again, to show that the parameter is unaffected. Finally, the option list and the command and register tags should be compared with today's values, since none of this is meant to alter them.

@@ -6,7 +6,8 @@
  * Parameter element and builds a JMEnumParameter from it. It then merges the resulting options,
  * stamped with data type, command and register number. JMRegisterEnumParameter instead reads
  * Option elements directly and fills in missing unit and type attributes from the register each
- * option names.
+ * option names. Both derive from JMSourcedEnumParameter, which remembers the register each option
+ * came from, so that the options of one register can be picked out of the combined list.
  */
 using Solnolia.Motion.Programming.WizardXXL.Interfaces;
 using System;
@@ -52,13 +53,92 @@
 
 
 
-    public class JMMultiRegisterEnumParameter : EnumParameter {
-
-        private readonly List<int> _regList;
-
-        public JMMultiRegisterEnumParameter(XmlNode xmlNode ,IDictionary<string, JMRegister> registerMap) : base(xmlNode , "Parameter")
-        {
-            _regList = new List<int>();
+    /// <summary>
+    /// Base for enum parameters whose options come from more than one register. Derived
+    /// constructors report each register and option they read; callers can then ask which
+    /// registers contribute and which options belong to which register. The option items
+    /// themselves are not changed by this.
+    /// </summary>
+    public abstract class JMSourcedEnumParameter : EnumParameter {
+
+        /// <summary>
+        /// Result of GetSourceRegister for an option that no known register provides.
+        /// </summary>
+        public const int NO_SOURCE_REGISTER = -1;
+
+        // Register numbers in order of first appearance, each listed once. The dictionary alone
+        // would not guarantee that order.
+        private readonly List<int> _sourceRegList = new List<int>();
+        private readonly Dictionary<int, List<IEnumItem>> _sourceOptionMap = new Dictionary<int, List<IEnumItem>>();
+
+        protected JMSourcedEnumParameter(XmlNode xmlNode) : base(xmlNode , "Parameter")
+        {
+        }
+
+        /// <summary>
+        /// Records a contributing register, even if it turns out to have no options. A register
+        /// that is already recorded keeps its place and its options.
+        /// </summary>
+        protected void AddSourceRegister(int regNo)
+        {
+            if ( _sourceOptionMap.ContainsKey( regNo ))
+                return;
+            _sourceRegList.Add( regNo );
+            _sourceOptionMap.Add( regNo , new List<IEnumItem>() );
+        }
+
+        /// <summary>
+        /// Records an option as coming from the given register.
+        /// </summary>
+        protected void AddSourceOption(int regNo , IEnumItem option)
+        {
+            AddSourceRegister( regNo );
+            _sourceOptionMap[regNo].Add( option );
+        }
+
+        /// <summary>
+        /// Numbers of all contributing registers in document order, without duplicates.
+        /// </summary>
+        public List<int> GetSourceRegisterList()
+        {
+            // A new list on each call, so callers cannot change the recorded registers.
+            return new List<int>( _sourceRegList );
+        }
+
+        /// <summary>
+        /// Options that come from the given register, in document order. The list is empty when
+        /// the register does not contribute to this parameter.
+        /// </summary>
+        public List<IEnumItem> GetSourceOptions(int regNo)
+        {
+            List<IEnumItem> options = new List<IEnumItem>();
+            if ( _sourceOptionMap.ContainsKey( regNo ))
+                options.AddRange( _sourceOptionMap[regNo] );
+            return options;
+        }
+
+        /// <summary>
+        /// Number of the register the given option came from, or NO_SOURCE_REGISTER.
+        /// </summary>
+        public int GetSourceRegister(IEnumItem option)
+        {
+            foreach ( int regNo in _sourceRegList )
+            {
+                foreach ( IEnumItem sourceOption in _sourceOptionMap[regNo] )
+                {
+                    // Compared by reference: different registers may offer options that look alike.
+                    if ( object.ReferenceEquals( sourceOption , option ))
+                        return regNo;
+                }
+            }
+            return NO_SOURCE_REGISTER;
+        }
+    }
+
+    public class JMMultiRegisterEnumParameter : JMSourcedEnumParameter {
+
+        public JMMultiRegisterEnumParameter(XmlNode xmlNode ,IDictionary<string, JMRegister> registerMap) : base(xmlNode)
+        {
             // Discards whatever options the base constructor read; here the options come only from
             // the Register children.
             enumValues.Clear();
@@ -72,6 +152,8 @@
                 int regNo = XmlUtilities.GetIntAttribute( regNode , "id" , -2 ) ;
                 int command = XmlUtilities.GetIntAttribute( regNode , "command" , -2 ) ;
                 JMRegister register = registerMap[regNo.ToString()];
+                // Recorded before its options, so that a register without options is listed too.
+                AddSourceRegister( regNo );
 
                 //synthetisiere einen "Parameter" mit dem selben Inhalt wie "Register" ...
                 XmlDocument xDoc = new XmlDocument();
@@ -89,6 +171,8 @@
                 foreach ( JMEnumItem enumValue in param.EnumValues )
                 {
                     enumValue.SetDataType(register.DataType);
+                    // The source is kept for every item, whether or not it gets tagged below.
+                    AddSourceOption( regNo , enumValue );
                     // Only a positive command tags the items. With command="1" and id="2400" each
                     // item gets command "1" and register "2400"; a missing attribute (-2) or 0
                     // leaves them with only the data type.
@@ -104,9 +188,9 @@
         }
     }
 
-    public class JMRegisterEnumParameter : EnumParameter {
-
-        public JMRegisterEnumParameter(XmlNode xmlNode , Dictionary<string, JMRegister> registerMap) : base(xmlNode , "Parameter")
+    public class JMRegisterEnumParameter : JMSourcedEnumParameter {
+
+        public JMRegisterEnumParameter(XmlNode xmlNode , Dictionary<string, JMRegister> registerMap) : base(xmlNode)
         {
             //erwarte einen speziellen Parameter register="-2" - 
 
@@ -123,11 +207,11 @@
                 string registerRef = XmlUtilities.GetAttribute( optionNode , "register" , null );
                 // Options without a register attribute, or naming a key absent from registerMap,
                 // are added as they are.
-                if ( registerRef != null && registerMap.ContainsKey( registerRef ))
+                JMRegister reg = null;
+                if ( registerRef != null && registerMap.TryGetValue( registerRef , out reg ))
                 {
                     //Ersetze leere Attribute "type" und "unit" mit den Werten der referenzierten Register
 
-                    JMRegister reg = registerMap[registerRef ] ;
                     // Attributes already on the option win; only a missing unit or type is copied
                     // from the register, with a fallback when the register lacks it too. The
                     // option node is changed in place inside its owning document.
@@ -144,7 +228,12 @@
                         optionNode.Attributes.SetNamedItem(unitAttr);
                     }
                 }
-                enumValues.Add( new EnumItem( optionNode ));
+                EnumItem option = new EnumItem( optionNode );
+                enumValues.Add( option );
+                // Without a known register the option has no source, and GetSourceRegister
+                // answers NO_SOURCE_REGISTER for it.
+                if ( reg != null )
+                    AddSourceOption( reg.RegNo , option );
             }
 
         }
